Resetting a crate to no colour only works properly when the crate has a Box sprite. Without one, Board1 and Board2 stay on the coloured collection, and Board2 stays at its coloured offset. With one, both boards are put on Box's collection even if they started on a different one. Board2's saved position can also be replaced by the coloured offset if the coloured collection changes between two coloured calls. Going back to no colour should return each part to the collection it had before colouring, and Board2 to its place, whichever parts the crate has.

SetColor has two jobs that have to mirror each other: dress the parts from the collection of ColoredBoxMechanicNode.Instance.Box, and undress them on TokenColor.None. The undressing half relies on a single remembered value, _plainBoxData, which the coloured half fills only inside the block guarded by Box != null. Box, Board1 and Board2 all read that one field on the way back, so whether the boards can be restored depends on a different sprite being present. The None branch treats every part as optional, so a crate without a Box is a case the class means to support.

Take a crate with Box left null, Board1 on a collection I will call Plain, and Board2 on Plain at local position (1, 2, 0). A coloured call moves both boards to the coloured collection, stores (1, 2, 0) in slot 2 of _boardsPositions, and puts Board2 at (3, 6, -0.002). _plainBoxData is still null. On None, Board1 skips the collection assignment and asks for "Board1" while still on the coloured collection, which probably has no sprite of that name. Board2 skips its whole inner block, so it stays at (3, 6, -0.002) although the right position is sitting in the array.

With a Box present there is a quieter problem. None assigns Box's collection to Board1 and Board2 without asking where they came from. If Board1 begins on a collection called Wood while Box is on Plain, one coloured call followed by None leaves Board1 on Plain. That is harmless if every crate uses one collection for all its parts, which is probably the usual setup, but nothing in the class enforces it, and the result is a silent swap.

The third weakness is how the position is saved. The test is whether Board2.Collection differs from the current coloured collection. That protects against repeated coloured calls only while that collection stays the same object. If the node's Box reports collection A on one call and B on the next, Board2 is on A, the comparison says different, and (3, 6, -0.002) is stored as the plain position. From then on None restores the offset as if it were the original. Whether the node is ever replaced during a crate's life still has to be checked, but the save should not hinge on it.

All three come from the same thing: the code infers whether a part is coloured by comparing collections, instead of recording it for the part concerned. So I give each of the three parts its own remembered collection, and let a null value mean that the part is plain. The first coloured call after a plain state captures the collection, further coloured calls find it set and leave it alone, and None puts it back and clears it. Board2's position is captured at the same moment as its collection, so the two cannot drift apart. The three-slot array, of which only slot 2 is used, becomes one Vector3.

A smaller fix would be to fill _plainBoxData from whichever part happens to be non-null. That cures the missing Box but keeps the assumption that all parts share a collection, and it leaves the position test as it is. Capturing everything in Awake is another option, but SetColor may run before Awake on an inactive object, and a board moved later while plain would then be sent back to a stale spot. Capturing on the way into the coloured state keeps today's timing for Board2's position.

Clearing on None matters for that same reason. Today a board that is repositioned while plain has its new position saved on the next coloured call, because its collection differs from the coloured one again. If the remembered value were kept for good, the second round would restore the first position. Clearing also covers repeated None calls: the second one finds nothing remembered, so it only sets the sprite name again and leaves position and collection alone. A None call before any colouring likewise still just sets the names.

The restoring step is identical for three parts, so it goes into a small private method that takes the sprite and its remembered field by ref and reports whether there was anything to restore. Board2 uses that answer to decide whether to move back. The capture stays inline, since the Box block already does it in exactly that form. I deliberately keep position handling to Board2; restoring positions on Box or Board1 would override movement that this class never caused.

Running the earlier inputs again, the crate without a Box stores Plain for each board and (1, 2, 0) for Board2, and None returns both boards to Plain and Board2 to (1, 2, 0). The Wood board goes back to Wood. With A followed by B, the second call sees Board2's remembered collection already set, so (1, 2, 0) survives. One consequence to accept: a board that is already on the coloured collection before its first coloured call now counts that as its own and returns to it, where today it would take Box's.

CrateIntMechanic fetches the component and calls SetColor(_color), and neither the signature nor the public sprite fields move, so it needs no change. A test should pin down a coloured call then None with Box null, boards on a collection other than Box's, two coloured calls with different coloured collections before None, and a second colouring after Board2 has been moved while plain. Each should check both the collection and Board2's local position. The file header and field comments describe the single shared capture, so they have to be rewritten too.

@@ -1,8 +1,8 @@
 /*
  * Switches a crate's sprites between a plain look and a coloured look taken from the collection of
- * ColoredBoxMechanicNode.Instance.Box. The first coloured call remembers Box's plain collection
- * and Board2's position, so a later SetColor(TokenColor.None) can restore both. Board3 is never
- * touched, and parts left null are skipped.
+ * ColoredBoxMechanicNode.Instance.Box. Each part remembers the collection it held before it was
+ * coloured, and Board2 also its position, so a later SetColor(TokenColor.None) can restore them
+ * whichever parts the crate has. Board3 is never touched, and parts left null are skipped.
  */
 using MeldeFen.Match3.Code.Mechanic.Node;
 using MeldeFen.Match3.Token;
@@ -18,14 +18,18 @@
         public tk2dSprite Board3;
 
         /// <summary>
-        /// Captured from Box on the first coloured call. While it is null, the None branch resets
-        /// sprite names but leaves each part on whatever collection it holds.
+        /// Collection each part held before it was coloured. Null while the part is plain, so the
+        /// next coloured call captures it afresh. While it is null, the None branch resets the
+        /// sprite name but leaves the part on whatever collection it holds.
         /// </summary>
         private tk2dSpriteCollectionData _plainBoxData;
+        private tk2dSpriteCollectionData _plainBoard1Data;
+        private tk2dSpriteCollectionData _plainBoard2Data;
         /// <summary>
-        /// Slot 2 holds Board2's local position from before it was moved for the coloured layout.
+        /// Board2's local position from before it was moved for the coloured layout. Meaningful
+        /// only while _plainBoard2Data is set.
         /// </summary>
-        private Vector3[] _boardsPositions = new Vector3[3];
+        private Vector3 _plainBoard2Position;
 
         public void SetColor(TokenColor color)
         {
@@ -33,28 +37,21 @@
             {
                 if (Box != null)
                 {
-                    if (_plainBoxData != null)
-                        Box.Collection = _plainBoxData;
+                    RestoreCollection(Box, ref _plainBoxData);
                     Box.SetSprite("Box");
                 }
 
                 if (Board1 != null)
                 {
-                    if (_plainBoxData != null)
-                        Board1.Collection = _plainBoxData;
+                    RestoreCollection(Board1, ref _plainBoard1Data);
                     Board1.SetSprite("Board1");
                 }
 
                 if (Board2 != null)
                 {
-                    if (_plainBoxData != null)
-                    {
-                        // The position is restored only while Board2 is still on a non-plain
-                        // collection, so repeated None calls keep its current position.
-                        if (Board2.Collection != _plainBoxData)
-                            Board2.transform.localPosition = _boardsPositions[2];
-                        Board2.Collection = _plainBoxData;
-                    }
+                    // Repeated None calls find nothing to restore and keep the current position.
+                    if (RestoreCollection(Board2, ref _plainBoard2Data))
+                        Board2.transform.localPosition = _plainBoard2Position;
 
                     Board2.SetSprite("Board2");
                 }
@@ -72,6 +69,8 @@
             if (Board1 != null)
             {
                 var box = ColoredBoxMechanicNode.Instance.Box;
+                if (_plainBoard1Data == null)
+                    _plainBoard1Data = Board1.Collection;
                 Board1.Collection = box.Collection;
                 Board1.SetSprite("ColoredBox_" + color + "_Board1");
             }
@@ -79,14 +78,30 @@
             if (Board2 != null)
             {
                 var box = ColoredBoxMechanicNode.Instance.Box;
-                // Saving only when the collection changes keeps repeated coloured calls from
+                // Saving only on the step from plain to coloured keeps repeated coloured calls from
                 // overwriting the plain position with the coloured offset.
-                if (Board2.Collection != box.Collection)
-                    _boardsPositions[2] = Board2.transform.localPosition;
+                if (_plainBoard2Data == null)
+                {
+                    _plainBoard2Data = Board2.Collection;
+                    _plainBoard2Position = Board2.transform.localPosition;
+                }
                 Board2.transform.localPosition = new Vector3(3, 6, -0.002f);
                 Board2.Collection = box.Collection;
                 Board2.SetSprite("ColoredBox_" + color + "_Board2");
             }
         }
+
+        /// <summary>
+        /// Puts a part back on its remembered collection and forgets it. Returns false when the
+        /// part has not been coloured since the last restore.
+        /// </summary>
+        private static bool RestoreCollection(tk2dSprite part, ref tk2dSpriteCollectionData plainData)
+        {
+            if (plainData == null)
+                return false;
+            part.Collection = plainData;
+            plainData = null;
+            return true;
+        }
     }
 }
